A reflector result records which leg of a corner luminaire it belongs to, and reflectors of different legs are kept as separate entries. Their texts are identical, though: the description shows only the translated reflector name, and the leg is never turned into text at all. Consumers building result lists need an optional description that names the leg, plus the leg as text, so those entries can be told apart.

ResultSystemReflectorTypeData keeps three things: iCount, iLeg and the wrapped ProductSystemReflectorType. The SAP number and SAP description come from the product's sID and sName, and GetDescription passes the SAP description through the "Products" translation table. iLeg is stored and exposed as a plain int, but no getter turns it into text. The program treats two reflector results as the same only when they share a product and also have the same iLeg, because the corner luminaire merge compares both. So a corner luminaire can produce two reflector lines with the same product on different legs. Both get exactly the same GetDescription text, and a reader of the result cannot see why there are two lines.

I want to keep GetDescription() exactly as it is, because existing result output and anything that compares or prints it rely on that text. The option therefore goes into an overload, GetDescription(bool bIncludeLeg). The parameterless method simply forwards false, so its result is unchanged by construction. When the flag is set, the overload appends a translated "Leg" label and the leg number after the translated name. I looked at always appending the leg instead. I rejected it because system luminaires also create reflector results, and a leg number there would probably be noise or a meaningless 0. Showing it should stay the caller's choice. I also add GetLeg(), shaped like GetLength in the VIVA class. It returns the leg as text with the usual try/catch and rethrow, and it returns an empty string when the product is null. That keeps the header promise that every getter returns an empty string for a null product. The overload reuses the translation object it already creates, and it only reaches the leg code inside the existing null check.

For the label I use Translate("Leg", "Leg"), the same pair shape as the VIVA class's Translate("SingleLuminaire", "Single Luminaire"). When the table has no entry, the second argument is probably returned, so the text still reads sensibly until a translation is added. The number itself is formatted with ToString() under the current culture, which for an int only matters for negative values.

Take a product with sName "REF-A" that has no translation entry, and iLeg 2. Today GetDescription() probably gives "REF-A", and there is no way to get the leg as text. With the new overload, GetDescription() still gives "REF-A", GetDescription(false) gives the same, and GetDescription(true) gives "REF-A Leg 2". GetLeg() gives "2". If the product is null, all of these give an empty string, as GetDescription does now.

A test should pin down four things. GetDescription() and GetDescription(false) return identical strings. GetDescription(true) ends with the label followed by the leg value. GetLeg returns the leg even when it is 0. Both new paths return an empty string when constructed with a null product. Nothing in the VIVA class changes, and no caller needs to change.

@@ -75,7 +75,36 @@
 			return sSapDescription;
 		}
 
+		public string GetLeg()
+		{
+			string sLeg=string.Empty;
+			
+			try
+			{
+				if (this.ProductSystemReflectorType!=null)
+				{
+					// Formats the integer leg with the current culture.
+					sLeg=this.iLeg.ToString();
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+
+			return sLeg;
+		}
+
 		public string GetDescription()
+		{
+			return this.GetDescription(false);
+		}
+
+		/// <summary>
+		/// Builds the translated description; with bIncludeLeg the translated "Leg" label and the
+		/// leg number are appended, so reflectors of different legs can be told apart.
+		/// </summary>
+		public string GetDescription(bool bIncludeLeg)
 		{
 			string sDescription=string.Empty;
 			
@@ -87,6 +116,11 @@
 					// fetched twice, once for each argument of Translate.
 					Translation.TranslationData oTranslationProducts=new Translation.TranslationData("Products");
 					sDescription=oTranslationProducts.Translate(this.GetSapDescription(), this.GetSapDescription());
+
+					if (bIncludeLeg)
+					{
+						sDescription+=" "+oTranslationProducts.Translate("Leg", "Leg")+" "+this.GetLeg();
+					}
 				}
 			}
 			catch(Exception ex)
